The temp path and operating system name handed to the parent both depend on the first row of ViewMagicAdmParam. If the view has no rows, or no source, the temp path is never worked out. If the first row has a blank system name, the parent's name is overwritten with blank, even when a later row holds a real one.

Work out the temp path exactly once per run, whatever the view holds. Take the system name from the first row that has one. If none does, leave the parent's name alone. Runs that insert, update or delete must still touch at most one row.

This class hands two values to its parent: the temp path in v_TEMP.Pelny_plik and the system name in v_SYSTEM.System_operacyjny. The header says the parent runs it before its own data loop and later builds file names from what is written here. A missing path or a blanked name therefore does not fail on the spot. It surfaces later as an odd file name, far from the cause.

Both values are written in RowInitialize, and the loop in Run calls that only for a row that RowLoadData has accepted. The path task does not need a row, since its only argument is the parent's current Pelny_plik. It is tied to the row loop purely by where it sits. The comment beside InitSource confirms the consequence: with no source, neither the path task nor the copy into the parent runs. An empty view ends the same way, because no row is accepted.

The name has a different problem. The header claims that every row is read, but RowLoadData sets noKeyExit to true and then ORs it with Keyboard.PoolEscKey(). The result is always true and the key is never polled. Once CurrentDataRow is something other than -1, the next call returns false. At most one row is ever processed, and RowInitialize copies its _System without checking it.

Take a view with two rows whose _System values are "" and "WIN". Today RowLoadData(0) finds CurrentDataRow at -1, assuming that is its starting value as the guard implies, and loads the row. RowInitialize runs the path task and assigns "" to the parent. RowLoadData(1) then finds CurrentDataRow at 0 and returns false. The parent is left with a blank name although the second row has a usable one.

With the new lines, row 0 is loaded and RowInitialize passes over it because the name is blank. RowLoadData(1) asks IsSelectionDone, gets false and loads the next row. RowInitialize stores "WIN" and sets systemFound, so RowLoadData(2) returns false before reading anything. After the loop the path task runs once and the parent receives "WIN". If the first row already holds "WIN", only that row is read and the parent gets the same name as now.

For an empty view, RowLoadData(0) returns false straight away under both versions. Today that leaves Pelny_plik as the parent had it. With PathInitialize placed after the loop, the path task still runs and its result is stored. System_operacyjny keeps its earlier value, because systemFound is still false and ParentAssign does nothing.

The simplest alternative would be to drop the noKeyExit test and let the loop visit every row. I reject that for two reasons. The path task would be created again for each row, with each returned path fed into the next call, and only the last instance would remain in ProgDaj_sciezke_TEMP_PROC to be terminated. The last row would also decide the name, so a blank final row could erase a good earlier one.

It would be dangerous in the editing modes as well. The loop can insert, update or delete the row it has just loaded, and today's early exit is what limits that to one row. In create mode nothing is read, so there is probably no natural end to the rows and the loop might never finish. IsSelectionDone therefore returns true for create, update and delete modes, and only a plain reading pass goes further. The one-row limit becomes a stated rule instead of a side effect of a condition that is always true.

I run the path task after the loop rather than before it. It is created with Provide(this), so it can reach this object and may look at the current row; that still has to be checked in the task itself. When a name is found, the loop stops with that row still in viewMagicAdmParam, so the task starts with a loaded row much as it does today. I also keep the order of the two assignments, path first and system name second, in case the task looks at the parent's old name.

One consequence is that in an editing mode the path task now starts after the row has been written, and after ApplicationEvents, rather than before. The path assigned to the parent is still whatever the task returns for the parent's current Pelny_plik, so I expect no difference there. I would still try one run in update mode to be sure.

A blank name needs a definition. IsFilled treats null, an empty string and a string of spaces as blank, because a padded database column could well deliver spaces. A name that passes is handed over exactly as read, without trimming, so a parent that receives a good name today receives the identical text. Create mode sets _System to "", so it no longer blanks the parent's name. That follows from the same rule and needs no special case.

The choice now lives in two private fields, which makes a second Run on the same object a concern. Without a reset, systemFound would still be true from the first pass. The second pass would stop after one row and might hand over the old name. SelectionInitialize clears both fields next to InitDatabase, before the first row is requested.

The parent creates this object with Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures change. Terminate keeps its null check, which now covers a call made before Run has reached the path task. Several comments would become untrue and have to follow: the header, the remark about a missing source, the one above the child's null check, and the one about the blank value in create mode.

A test should pin down the name and the number of path task runs together. The useful views are an empty one, one whose first row is blank and second is filled, one with two different filled names, and one with only blank names. Each should give exactly one path run, and the parent's name should be respectively unchanged, the second row's, the first row's and unchanged. A further case in delete mode, with several blank rows, should show that only one row is deleted.

@@ -1,10 +1,13 @@
 /*
- * Reads every row of the ViewMagicAdmParam view and, for each loaded row, runs the
- * Daj_sciezke_TEMP_PROC task. That task replaces the parent's v_TEMP.Pelny_plik, and the row's
- * _System value is then copied into the parent's v_SYSTEM.System_operacyjny. The parent
+ * Reads the rows of the ViewMagicAdmParam view in order until one carries a filled-in _System
+ * value. After the row loop the Daj_sciezke_TEMP_PROC task runs exactly once, whether or not the
+ * view held any row, and replaces the parent's v_TEMP.Pelny_plik. The chosen _System value is then
+ * copied into the parent's v_SYSTEM.System_operacyjny; if no row had one, the parent keeps its
+ * own value. When rows are inserted, updated or deleted, at most one row is handled. The parent
  * _K_O_N_C_O_W_Y runs this from TaskInitialize before its own data loop, so the values written
  * here are the ones its TaskFinalize later builds file names from. Run pushes its control on
- * FormStack, loops through RowLoadData, then Terminate ends the path task and releases the source.
+ * FormStack, loops through RowLoadData, hands the values over, then Terminate ends the path task
+ * and releases the source.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,16 @@
 		// Task Control Declarations
 		public Zapotrz.Daj_sciezke_TEMP_PROC.Daj_sciezke_TEMP_PROC ProgDaj_sciezke_TEMP_PROC;
 
+		// Parameter Selection State
+		/// <summary>
+		/// True once the current Run has met a row with a filled-in _System.
+		/// </summary>
+		private bool systemFound = false;
+		/// <summary>
+		/// The _System value of that row, exactly as read. Only meaningful when systemFound is set.
+		/// </summary>
+		private string systemName = "";
+
 		// Class Constructor
 		public Parametry()
 		{
@@ -78,20 +91,66 @@
 			return new Parametry(parentControl);
 		}
 
+		// Parameter Selection Reset
+		private void SelectionInitialize()
+		{
+			// A second Run on the same object must not inherit the earlier choice.
+			systemFound = false;
+			systemName = "";
+		}
+
+		// Blank Value Test
+		private static bool IsFilled(string value)
+		{
+			// A value made of spaces only counts as blank.
+			return(value != null && value.Trim().Length > 0);
+		}
+
+		// Parameter Selection End Test, asked once at least one row has been tried
+		private bool IsSelectionDone()
+		{
+			// A pass that changes data handles one row only. Create mode would otherwise never
+			// run out of rows.
+			if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+			{
+				return(true);
+			}
+
+			return(systemFound);
+		}
+
 		// Row Initialization
 		private void RowInitialize()
+		{
+			// Rows arrive in the order set in InitDatabase, and the first filled-in name wins.
+			if(!systemFound && IsFilled(viewMagicAdmParam._System))
+			{
+				systemName = viewMagicAdmParam._System;
+				systemFound = true;
+			}
+		}
+
+		// Temp Path Task
+		private void PathInitialize()
 		{
 			// Task Program Execute ($T)
 			ProgDaj_sciezke_TEMP_PROC = Zapotrz.Daj_sciezke_TEMP_PROC.Daj_sciezke_TEMP_PROC.Provide(this);
 			// The current path goes in, and the task's returned Pelny_plik then overwrites the
-			// parent's value on every row. A new task is created per row, and only the latest one
-			// stays in ProgDaj_sciezke_TEMP_PROC for Terminate, CloseForm and ProcessKeys.
+			// parent's value. The task stays in ProgDaj_sciezke_TEMP_PROC for Terminate, CloseForm
+			// and ProcessKeys.
 			ProgDaj_sciezke_TEMP_PROC.Run(parent.v_TEMP.Pelny_plik);
 			// Expression Assign ($:=)
 			parent.v_TEMP.Pelny_plik = ProgDaj_sciezke_TEMP_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
-			// In create mode DataInitialize set _System to "", so the parent receives an empty
-			// value.
-			parent.v_SYSTEM.System_operacyjny = viewMagicAdmParam._System;
+		}
+
+		// Parent Value Assignment
+		private void ParentAssign()
+		{
+			// Without a filled-in name the parent keeps the value it already has.
+			if(systemFound)
+			{
+				parent.v_SYSTEM.System_operacyjny = systemName;
+			}
 		}
 
 		private void InitDatabase()
@@ -111,8 +170,8 @@
 			// Source and Lookup Select Statements and Bound Defaults
 			if(DataSourceviewMagicAdmParam != null)
 			{
-				// With no source, DataInitialize returns false, so neither the path task nor the
-				// copy into the parent runs.
+				// With no source, DataInitialize returns false outside create mode, so no system
+				// name is chosen. The path task runs all the same.
 				DataSourceviewMagicAdmParam.InitSource();
 			}
 		}
@@ -125,11 +184,12 @@
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
+			SelectionInitialize();
 
 			// Table View Event Loop
 			for(int i = 0; RowLoadData(i); ++i)
 			{
-				// RowInitialize runs before the mode checks, so the parent values are set even for
+				// RowInitialize runs before the mode checks, so the system name is taken even from
 				// a row that is then inserted, updated or deleted.
 				RowInitialize();
 				if(executionControl.IsCreateMode)
@@ -147,6 +207,11 @@
 				executionControl.ApplicationEvents();
 			}
 
+			// Both values go to the parent after the loop, so they do not depend on the number of
+			// rows. The path comes first, while the parent still has its old system name.
+			PathInitialize();
+			ParentAssign();
+
 			// Curtain View Termination
 			Terminate();
 
@@ -155,7 +220,7 @@
 
 		public virtual void Terminate()
 		{
-			// The child exists only if at least one row was loaded.
+			// The child exists only once Run has finished its row loop.
 			if(ProgDaj_sciezke_TEMP_PROC != null)
 			{
 				ProgDaj_sciezke_TEMP_PROC.Terminate();
@@ -176,23 +241,16 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			bool rowResult;
-			bool noKeyExit;
 
 			executionControl.DisableKeys = true;
-			noKeyExit = true;
 
 			// Handle Returning To Previous Level
-			noKeyExit = noKeyExit || Keyboard.PoolEscKey();
-			// noKeyExit is already true, so Keyboard.PoolEscKey is never called. Once
-			// CurrentDataRow holds a loaded row's index, the next call returns false, ending the
-			// loop after at most one row.
-			if(executionControl.CurrentDataRow != -1)
-			{
-				if(noKeyExit)
-				{
-					executionControl.DisableKeys = false;
-					return(false);
-				}
+			// The first row is always tried. After that the loop goes on only while a reading pass
+			// still lacks a system name.
+			if(executionControl.CurrentDataRow != -1 && IsSelectionDone())
+			{
+				executionControl.DisableKeys = false;
+				return(false);
 			}
 
 			// Row Load Data
@@ -238,8 +296,8 @@
 			else
 			{
 				viewMagicAdmParam.ResetIdentity();
-				// In create mode nothing is read, and the blank _System is what RowInitialize
-				// passes to the parent.
+				// In create mode nothing is read. RowInitialize skips the blank _System, so the
+				// parent keeps its own value.
 				viewMagicAdmParam._System = "";
 			}
 
